The navigation bar logic in the shell page lists every link twice, once per sign-in branch, and the two branches have drifted apart. A signed-in user without the administrator role never has the admin link collapsed, so it can stay visible from an earlier session. The welcome text is formatted from whatever the text block currently shows, so it only follows the current user if a signed-out navigation restored the template first. Each link's state should follow from the current sign-in and role on every navigation. The link highlighting loop also repeats work per link and should be simplified.

Today `ShowOrCollapseRestrictedInformations` is two mirror-image branches keyed on `UserManager.Instance != null`. Each branch assigns the exam, login, registration, username and logout elements, one branch with Visible and the other with Collapsed. The admin link is the exception. The signed-in branch only ever sets it to Visible, inside an `if` that checks whether some role's lowered name equals "administrator". Nothing in that branch collapses it.

That gap is a real consequence of the duplication, not a style point. Suppose an administrator is signed in, so `hlbAdmin` is Visible. Later a user whose only role is "Student" is signed in, and no navigation ran while `UserManager.Instance` was null. The signed-in branch skips the inner `if`, and `hlbAdmin` keeps the Visible value left behind. The only line that collapses it sits in the else branch. So the correctness of the admin link depends on the order of past navigations.

The welcome text has the same kind of dependency. The signed-in branch calls `string.Format(tblkUsername.Text, ...)`, using the text block's current content as the format string. On the first signed-in navigation that content is "Welcome {0}", and a user named Sara Noor gets "Welcome Sara Noor". On the next signed-in navigation the format string is already "Welcome Sara Noor". It has no placeholder, so the text stays as it is whoever is signed in now. Only the else branch puts "Welcome {0}" back. There is also a sharper edge. If a first or last name contains a brace, the filled text becomes a malformed format string, and the next navigation's `string.Format` would throw.

I want each element's state computed from the present situation on every call, with no reliance on what an earlier call left. I'll compute two booleans up front. `isSignedIn` is `UserManager.Instance != null`. `isAdministrator` is `isSignedIn && UserManager.Roles.Any(...)`, with the same lowered-name comparison against "administrator". `Any` says what `Where(...).FirstOrDefault() != null` meant. `System.Linq` is already imported, and `Where` already works on `Roles`, so `Any` is available on the same sequence. The `isSignedIn &&` guard keeps `Roles` from being consulted when nobody is signed in, which matches the current code touching it only inside the signed-in branch.

Each element then gets exactly one assignment through a small private helper, `ToVisibility(bool)`, which returns Visible for true and Collapsed for false. Admin follows `isAdministrator`. Exam, username and logout follow `isSignedIn`. Login and registration follow `!isSignedIn`. The six pairs of assignments collapse into six lines and the branches disappear.

I considered keeping the if/else and just adding the missing Collapsed assignment for the admin link in the signed-in branch. That fixes the visible symptom but keeps two lists that must be edited in step, which is how the gap arose. A mapping per element keeps the rule for each link in one place. The helper sits at the end of the class, away from the event handlers, since it is pure.

For the text, I'll introduce a private constant `WelcomeTemplate` holding "Welcome {0}", the exact template the else branch restores today. When signed in, the text is always `string.Format(WelcomeTemplate, "First Last")`. When signed out, it is the template itself, so the signed-out text is unchanged. Sara Noor's first and second navigations both give "Welcome Sara Noor". A later user gets their own name even without a signed-out navigation in between. A name containing a brace is only ever an argument, never part of the format string, so it can no longer cause a throw. The comment about the signed-out branch restoring the template would be false after this, so I'll replace it with one saying the text is always built from the template.

I'm assuming the initial text in the markup is that same "Welcome {0}". The old code relied on that too, since the first signed-in navigation formatted whatever was there, and the else branch's literal points the same way. That still has to be checked in the XAML, but nothing here becomes more dependent on it than before.

In `ContentFrame_Navigated`, the loop calls `ContentFrame.UriMapper.MapUri(e.Uri).ToString()` once per hyperlink, although the value is the same every time. It also spells out two `GoToState` calls that differ only in the state name. I'll map the current URI once before the loop into `currentUri`, compute `isActive` per link, and pass `isActive ? "ActiveLink" : "InactiveLink"` to a single `GoToState` call. The null checks on the button and its `NavigateUri` stay. The state names and the `true` transition flag stay the same, and the comment about both URIs going through the mapper moves up beside the hoisted line. The only change in timing is that the current URI is now mapped even if the panel held no hyperlinks with a `NavigateUri`. The panel is probably never empty, and the mapper is the frame's own, already used to resolve this navigation.

The rest of the page keeps its behaviour. The title assignment, the call order in `ContentFrame_Navigated` and the failure handler stay as they are. `MainPage` keeps its public constructor, and `App` only constructs it. Every new member is private, so nothing outside the class changes shape.

A test should pin down these cases. Signed in with a role named "ADMINISTRATOR" shows the admin link, since matching ignores case. Signed in as a non-administrator directly after an administrator session, with no signed-out navigation between, collapses the admin link. Two consecutive signed-in navigations with different users show each user's name. A signed-out navigation collapses admin, exam, username and logout, shows login and registration, and leaves the text as "Welcome {0}". For highlighting, a link whose `NavigateUri` maps to the same target as the current page gets "ActiveLink" and every other link gets "InactiveLink".

@@ -21,40 +21,31 @@
             InitializeComponent();
         }
 
+        // Template for the signed-in greeting; {0} receives "First Last".
+        private const string WelcomeTemplate = "Welcome {0}";
+
         // Navigation restricted informations shown depending on signin
         private void ShowOrCollapseRestrictedInformations()
         {
             // A non-null UserManager.Instance counts as signed in. The admin link appears only
             // when some role's name equals "administrator" ignoring case, while the exam and
-            // logout links appear for any signed-in user.
-            if (UserManager.Instance != null)
-            {
-                if (UserManager.Roles.Where(ur => ur.Name.ToLower() == "administrator").FirstOrDefault() != null)
-                {
-                    this.hlbAdmin.Visibility = System.Windows.Visibility.Visible;
-                }
-                this.hlbExam.Visibility = System.Windows.Visibility.Visible;
-                this.hlbLogin.Visibility = System.Windows.Visibility.Collapsed;
-                this.hlbRegistration.Visibility = System.Windows.Visibility.Collapsed;
+            // logout links appear for any signed-in user. Every element is set on every call,
+            // so nothing depends on the state left by an earlier navigation.
+            bool isSignedIn = UserManager.Instance != null;
+            bool isAdministrator = isSignedIn && UserManager.Roles.Any(ur => ur.Name.ToLower() == "administrator");
 
-                // Fills the {0} placeholder in the current text with "First Last". The signed-out
-                // branch restores the "Welcome {0}" template, so a later sign-in has a placeholder
-                // to fill.
-                tblkUsername.Text = string.Format(tblkUsername.Text, string.Format("{0} {1}", UserManager.Instance.FirstName, UserManager.Instance.LastName));
-                this.tblkUsername.Visibility = System.Windows.Visibility.Visible;
-                this.hlbLogout.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.hlbAdmin.Visibility = System.Windows.Visibility.Collapsed;
-                this.hlbExam.Visibility = System.Windows.Visibility.Collapsed;
-                this.hlbLogin.Visibility = System.Windows.Visibility.Visible;
-                this.hlbRegistration.Visibility = System.Windows.Visibility.Visible;
+            this.hlbAdmin.Visibility = ToVisibility(isAdministrator);
+            this.hlbExam.Visibility = ToVisibility(isSignedIn);
+            this.hlbLogin.Visibility = ToVisibility(!isSignedIn);
+            this.hlbRegistration.Visibility = ToVisibility(!isSignedIn);
+            this.tblkUsername.Visibility = ToVisibility(isSignedIn);
+            this.hlbLogout.Visibility = ToVisibility(isSignedIn);
 
-                tblkUsername.Text = "Welcome {0}";
-                this.tblkUsername.Visibility = System.Windows.Visibility.Collapsed;
-                this.hlbLogout.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Always built from the template, so the greeting follows the current user and
+            // a name is never used as a format string.
+            tblkUsername.Text = isSignedIn
+                ? string.Format(WelcomeTemplate, string.Format("{0} {1}", UserManager.Instance.FirstName, UserManager.Instance.LastName))
+                : WelcomeTemplate;
         }
 
         // Executes when the user navigates to this page.
@@ -67,22 +58,17 @@
             // next page change happens.
             ShowOrCollapseRestrictedInformations();
 
-            // Select the appropriate hyperlink.
+            // Select the appropriate hyperlink. Both URIs go through the frame's UriMapper first,
+            // so a link and the current page match when they map to the same target even if
+            // written differently; the current page is mapped once for all links.
+            string currentUri = ContentFrame.UriMapper.MapUri(e.Uri).ToString();
             foreach (UIElement child in LinksStackPanel.Children)
             {
                 HyperlinkButton hyperlinkButton = child as HyperlinkButton;
                 if (hyperlinkButton != null && hyperlinkButton.NavigateUri != null)
                 {
-                    // Both URIs go through the frame's UriMapper first, so a link and the current
-                    // page match when they map to the same target even if written differently.
-                    if (ContentFrame.UriMapper.MapUri(e.Uri).ToString().Equals(ContentFrame.UriMapper.MapUri(hyperlinkButton.NavigateUri).ToString()))
-                    {
-                        VisualStateManager.GoToState(hyperlinkButton, "ActiveLink", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(hyperlinkButton, "InactiveLink", true);
-                    }
+                    bool isActive = currentUri.Equals(ContentFrame.UriMapper.MapUri(hyperlinkButton.NavigateUri).ToString());
+                    VisualStateManager.GoToState(hyperlinkButton, isActive ? "ActiveLink" : "InactiveLink", true);
                 }
             }
         }
@@ -96,5 +82,11 @@
             ChildWindow errorWin = new ErrorWindow(e.Uri);
             errorWin.Show();
         }
+
+        // Visible when the condition holds, Collapsed otherwise.
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
     }
 }
